A link controller's MainOppositeEndController is null until that controller's own Pass2 has run. Code that runs earlier, such as another controller's Pass2, gets null even when the owning cache already holds the opposite policy, so the answer depends on which end is passed first. Reading the property before Pass2 should give the policy the owning cache has for the opposite main end at that moment, or null if the cache returns none. An opposite policy of the wrong kind may then raise InvalidCastException on such an early read. After a completed Pass2, the property should behave as it does today.

MainOppositeEndController is a plain read of fMainOppositeEndController, and the only assignment to that field is in Pass2, after base.Pass2 returns. Until then the getter hands back the field's default, null. The constructor's own comment says as much. So the property has two meanings for null: the pass has not reached this controller yet, or the pass ran and the owning cache returned no policy for the opposite main end. A reader cannot tell them apart.

The first meaning is the trouble, because a link has two ends and each end has its own controller. Pass2 runs on one controller at a time, so while the first of a pair is being handled, the second has not stored anything. The object list and object reference controllers both derive from this class, so any of them that follows the opposite controller during its own second pass is exposed to that order. The same goes for anything that base.Pass2 triggers, since the assignment comes after that call.

Take two ends, A and B, whose policies both exist in the cache, with A passed first. During A's Pass2, something reads the property on B's controller. Today it gets null, although the cache could answer. If B is passed first, the same read gives A's policy. With the change, the read on B's controller sees that B is not linked yet, asks the cache and returns A's policy in both orders. A second example is an opposite end for which the cache returns null: Pass2 stores null, and later reads give null both today and afterwards.

I want the getter to consult the cache while the controller is unlinked, and to use the stored value once Pass2 has completed. The lookup expression already lives in Pass2, so I move it unchanged into one private method that both callers share. That way an early read and the final link cannot follow different rules about which end is meant or how the policy is cast.

Testing the field for null instead of keeping a flag would be shorter, but it would be wrong for the second example: a controller whose opposite policy really is null would repeat the lookup on every read for the rest of its life. A separate boolean, set only after the assignment, keeps the stored null as a settled answer. I also decide against storing what an early read finds. The set of policies may still be growing at that point, so a null seen early must not stick, and Pass2 should remain the one place that fixes the value.

Moving the lookup into the constructor is the other obvious route, and it fails for the reason the two passes exist: the opposite policy has probably not been created when the first end is constructed. Throwing from the getter before Pass2 would make the order problem loud, but it would break any code that reads the property early and tolerates null today, and it would still not give that code the policy it wants.

There is one visible side effect. The cast to IOtherEndController can now fail on an early read, where the getter used to return null. Pass2 would raise the same InvalidCastException for that controller anyway, so a wrong model setup only shows itself sooner. If Pass2 fails on the cast, the flag stays false, so a later read repeats the failure instead of quietly giving null. I still have to check that GetMemberPolicy returns null, and does not throw, when it is asked about an end whose policy is not registered yet. The comments that describe when the controller becomes available need to follow the new behaviour too.

A test should build a cache with both ends of an association and read the property on one controller before its Pass2, expecting the opposite policy. It should then run Pass2 in each order and expect the same instance from both ends. A further case should cover an opposite end without a policy: null before the pass, null after it, and no further cache lookups once Pass2 has completed.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for member cache policies that handle one association end. The constructor records
- * the end and the main association end of its opposite end. Pass2 later looks up the owning
- * cache's policy for that opposite main end. Setting a value directly is always refused, and
- * SerializeNonEmbeddedLink writes only a flag byte for the member.
+ * the end and the main association end of its opposite end. Pass2 later stores the owning
+ * cache's policy for that opposite main end; until then MainOppositeEndController asks the cache
+ * on each read. Setting a value directly is always refused, and SerializeNonEmbeddedLink writes
+ * only a flag byte for the member.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private IAssociationEnd fAssociationEnd;
         private IAssociationEnd fMainOppositeEnd;
         private IOtherEndController fMainOppositeEndController;
+        // False until Pass2 has stored the opposite policy. The field above cannot tell this by
+        // itself, because the stored policy may be null.
+        private System.Boolean fMainOppositeEndLinked;
         public override IStructuralFeature get_StructuralFeature() {
             IStructuralFeature result = fAssociationEnd;
             return result;
@@ -79,17 +83,26 @@
             }
         }
         
+        /// <summary>
+        /// The policy of the opposite main end. Once Pass2 has completed, this is the policy it
+        /// stored. Before that, each read asks the owning cache, so the answer does not depend on
+        /// which end is passed first. It is null if the cache returns no policy for that end.
+        /// </summary>
         [Browsable(false)]
         public IOtherEndController MainOppositeEndController {
             get {
                 IOtherEndController result = fMainOppositeEndController;
+                if (!fMainOppositeEndLinked) {
+                    result = this.FindMainOppositeEndController();
+                }
                 return result;
             }
         }
         
         /// <summary>
         /// Resolves the opposite main end immediately, so AssociationEnd and its OppositeEnd must
-        /// not be null. MainOppositeEndController stays null until Pass2 runs.
+        /// not be null. The policy of that end is not looked up here, because the owning cache may
+        /// not hold it yet.
         /// </summary>
         public TBoldAbstractLinkController(ClassCachePolicy Owner, IAssociationEnd AssociationEnd, System.Int32 MemberContentIndex, System.Int32 FlagIndex) : base(Owner, MemberContentIndex, FlagIndex) {
             fAssociationEnd = AssociationEnd;
@@ -97,12 +110,23 @@
         }
         
         /// <summary>
-        /// The cast throws InvalidCastException if the returned policy does not implement
-        /// IOtherEndController; a null policy passes and leaves the controller null.
+        /// Stores the policy of the opposite main end, which MainOppositeEndController returns from
+        /// then on. A null policy passes and leaves the controller null.
         /// </summary>
         public override void Pass2() {
             base.Pass2();
-            fMainOppositeEndController = (IOtherEndController)this.OwningCache.GetMemberPolicy((IStructuralFeature)this.AssociationEnd.OppositeEnd.MainAssociationEnd);
+            fMainOppositeEndController = this.FindMainOppositeEndController();
+            fMainOppositeEndLinked = true;
+        }
+        
+        /// <summary>
+        /// Asks the owning cache for the policy of the opposite main end and stores nothing. The
+        /// cast throws InvalidCastException if the returned policy does not implement
+        /// IOtherEndController; a null policy is returned as null.
+        /// </summary>
+        private IOtherEndController FindMainOppositeEndController() {
+            IOtherEndController result = (IOtherEndController)this.OwningCache.GetMemberPolicy((IStructuralFeature)this.AssociationEnd.OppositeEnd.MainAssociationEnd);
+            return result;
         }
     }
 }
